When the belt stops under the machine, the stamp indicator just lights up and stays lit until the player taps the machine button. A young player who hesitates gets no further prompt, so the scene can seem stuck. The indicator should start blinking if the button goes untapped for a few seconds. The delay and blink rate should be adjustable per scene, and there should be a way to switch the blinking off.

Today `ind1` does three things once the Dice reaches a stop. It pauses the wheels, sets the "ind1" sprite to full alpha and enables the `btnMachine` button. Nothing more happens until `btnMachine` runs. That method increments `count`, hides the indicator by setting its alpha to 0 and disables the button again. If the player is slow, the indicator just stays at alpha 1 forever. That is a weak call to action for a scene built around waiting for one tap four times in a row.

I want the hint to live entirely between those two methods, because they already bracket the "waiting for a press" state. `ind1` is the only place the button becomes tappable, and `btnMachine` is the first thing that runs when it is tapped. I will start the blink from `ind1` with `InvokeRepeating`, which the class already uses in its one-shot form through `Invoke("shownextButton", 4.0f)`. Then I will stop it with `CancelInvoke` at the top of `btnMachine`. I prefer this to a looping iTween on the sprite. The file only uses iTween to move and rotate objects, and the indicator is a tk2dSprite whose alpha the class already sets directly through `color`. A coroutine would also work. But `btnMachine` starts the `makeDice` coroutines by name, and I do not want a second coroutine to track and stop. The blink method just flips the alpha between 1 and 0.3 on each tick.

The delay and the blink interval become public fields, `idleHintDelay` (3.0) and `blinkInterval` (0.5), so they can be tuned in the inspector for each scene that uses this component. With the defaults, the Dice stops and the indicator shows at alpha 1, as it does now. If no tap comes by 3 s, the indicator drops to 0.3, returns to 1 at 3.5 s, and keeps alternating. Today it would simply stay at 1. Setting either field to 0 or below skips the `InvokeRepeating` call, which restores today's behaviour exactly. This guard also keeps a zero or negative repeat rate from ever reaching Unity.

The order inside `btnMachine` does not matter. The cancel need not come before the line that sets the indicator's alpha to 0. Either way, no tick can run between the two lines of the same call, so no pending tick could relight the hidden indicator while the machine is stamping. Cancelling first and then hiding leaves the indicator reliably at 0, whatever phase the blink was in. A press after the fourth stamp never happens, because `ind1` is not called again and the button stays off. So no blink can outlive the last stop. Loading the next level destroys the component, which also clears any pending invokes.

A test should check three things. The indicator alternates after the delay when no press happens. It ends at alpha 0 immediately after a press, whatever state it was in. With `idleHintDelay` at 0, it stays at alpha 1 for the whole stop, as it does now. The ordering the existing job test checks is unaffected. The press counter, the stamped dice and the level load are not touched.

@@ -21,6 +21,15 @@
 	/// first press gives 1 and stamps dice1.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Seconds the machine button may sit unpressed before the indicator starts blinking as a
+	/// reminder; zero or less turns the blinking off.
+	/// </summary>
+	public float idleHintDelay = 3.0f;
+	/// <summary>
+	/// Seconds between each flip of the indicator's alpha while it blinks.
+	/// </summary>
+	public float blinkInterval = 0.5f;
 	// Use this for initialization
 	void Start () {
 		
@@ -74,10 +83,22 @@
 		pauseWheels ();
 		GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = true;
+		// If the player waits too long, blink the indicator until the button is pressed.
+		if (idleHintDelay > 0 && blinkInterval > 0) {
+			InvokeRepeating ("blinkIndicator", idleHintDelay, blinkInterval);
+		}
+	}
+
+	void blinkIndicator(){
+		tk2dSprite indicator = GameObject.Find ("ind1").GetComponent<tk2dSprite> ();
+		float alpha = indicator.color.a < 1.0f ? 1.0f : 0.3f;
+		indicator.color = new Color (1, 1, 1, alpha);
 	}
 
 	void btnMachine(){
 		count++;
+		// Stop any reminder blink before hiding the indicator so it stays hidden during the stamp.
+		CancelInvoke ("blinkIndicator");
 		GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		// Disabling the button before starting a coroutine keeps one press from overlapping a
 		// stamp already running; a count above 4 starts nothing.
